The "remove free item" confirmation can only be answered by tapping its yes or no button. While it is open, the item box, every option and selected slot, the preview and the UI stay locked. Pressing the device back button or Escape does nothing, so the dialog can't be dismissed the way most mobile dialogs can. Pressing back or Escape should count as "No": nothing is removed, everything is unlocked and the dialog closes as usual. Designers should be able to turn this off for a given dialog instance in the inspector.

Today the dialog's Update reacts only to the mouse. On a mouse-up it converts the pointer to world space and tests the yes collider first, then the no collider. While the button is held it zooms whichever button is under the pointer through effectbutton. OnEnable calls DisableOther(true), which turns off the item box, each DHPickItemOption, each DHPickItemSelectedBox, the preview and the UI. Only the two answer branches call DisableOther(false). So once the dialog is open, a tap on one of its two buttons is the only way out. On Android, Unity reports the system back button as KeyCode.Escape. The back button is the gesture players use first to leave a popup, and here it is silently ignored.

The natural meaning of "back" in a confirmation is the safe answer. Here that is "No": it removes nothing and leaves GameData.main.FreeItem alone. I will not map back to "Yes", and I will not map Enter to "Yes" either. A stray key press should never remove the free item.

To avoid copying the answer logic into a third place, I will move the two branch bodies into two private methods, Confirm and Cancel. Their bodies keep exactly the statements the branches run now and in the same order. Confirm calls RemoveItem(index, false), then ReorderItem, sets FreeItem to -1, calls freeitembox.Init, calls DisableOther(false), fires the "close" trigger and resets the yes scale. Cancel calls DisableOther(false), fires "close" and resets the no scale. The mouse-up branches then call these methods, so tapping behaves exactly as before. The yes collider is still tested first, which keeps the existing comment about overlapping colliders true. The back-key path calls Cancel as well.

The key check goes at the top of Update, before the mouse checks, and returns straight away when it fires. If Escape and a mouse-up land on the same frame, the safe answer wins, and the dialog never fires "close" twice in one frame or removes an item while also cancelling. I use GetKeyDown rather than GetKey, so holding the key produces one cancel rather than one per frame.

One detail differs from the no-button path. A player can still be holding the mouse over the yes button when pressing back. In that case effectbutton has left the yes button at zoomscale, and Cancel only resets the no button. The dialog would then probably open next time with a zoomed yes button, because nothing in OnEnable resets scales. So the key path also resets the yes button to oriscale before calling Cancel. The no button is reset inside Cancel. The click paths keep their current scale handling.

The option is a public bool that defaults to true. Existing scene instances will then pick up the new behaviour, and a designer can switch it off for a dialog where back should not answer. DHPickItemSelectedBox only sets index before activating the dialog, and the test setup assigns the colliders, camera, animator, boxes, preview and UI. Neither touches the new field, so both keep compiling and get the default. The public fields keep their names and types. Nothing stored or sent to a server changes, since FreeItem is written only on the confirm path, as before.

A worked example: the selected box has set index to 2, and GameData.main.FreeItem holds 5. Today, pressing Escape changes nothing. The dialog stays up and the item box, options, slots, preview and UI remain disabled until the player taps a button. With the change, the same press leaves FreeItem at 5 and slot 2 in place. It re-enables all of those components, fires "close" and leaves both buttons at scale 1. A tap on the yes button at its world position still gives what it gives today: slot 2 removed, the list reordered, FreeItem set to -1 and the free item box reinitialised.

An edge case is pressing back again while the close animation plays. The dialog is probably still enabled until the animation deactivates it, so a second press would fire "close" again and call DisableOther(false) again. Tapping the no button twice during the animation does the same today, and both calls are harmless. I am not adding a closing guard here, because that would change the click behaviour as well. Nothing else in the file needs to change. The header comment gains a sentence about the back key so it keeps describing every way out of the dialog.

A test should pin down three things. With the option on, an Escape press while the dialog is open leaves FreeItem and the selected list unchanged, re-enables the item box, options, slots, preview and UI, and leaves the yes button at scale 1 even when it was zoomed. With the option off, Escape leaves everything locked. A yes tap still behaves exactly as the existing test expects.

@@ -2,7 +2,8 @@
  * Confirmation dialog for removing the free item from the selected list. Enabling it locks the
  * item box, every option and selected slot, the preview and the UI. "Yes" removes slot index,
  * clears FreeItem to -1 and reinitialises the free item box. "No" removes nothing. Either answer
- * unlocks the components and triggers the close animation.
+ * unlocks the components and triggers the close animation. Pressing the back key (Escape, which is
+ * also the Android back button) answers "No", unless cancelWithBackKey is turned off.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     /// dialog.
     /// </summary>
     public int index;
+
+    /// <summary>
+    /// When true, the back key closes the dialog as if "No" had been tapped.
+    /// </summary>
+    public bool cancelWithBackKey = true;
 
     private readonly Vector3 oriscale = new Vector3(1f, 1f, 1f);
     private readonly Vector3 zoomscale = new Vector3(1.1f, 1.1f, 1.1f);
@@ -54,31 +60,50 @@
             button.transform.localScale = oriscale;
     }
 
+    /// <summary>
+    /// Removes the free item and closes the dialog, as the yes button does.
+    /// </summary>
+    void Confirm()
+    {
+        itembox.RemoveItem(index, false);
+        itembox.ReorderItem();
+        GameData.main.FreeItem = -1;
+
+        freeitembox.Init();
+        DisableOther(false);
+
+        animator.SetTrigger("close");
+        yesbutton.transform.localScale = oriscale;
+    }
+
+    /// <summary>
+    /// Closes the dialog without removing anything, as the no button does.
+    /// </summary>
+    void Cancel()
+    {
+        DisableOther(false);
+
+        animator.SetTrigger("close");
+        nobutton.transform.localScale = oriscale;
+    }
+
 	void Update()
 	{
+        if (cancelWithBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // A press still held on the yes button must not leave it zoomed for the next opening.
+            yesbutton.transform.localScale = oriscale;
+            Cancel();
+            return;
+        }
         if(Input.GetMouseButtonUp(0))
         {
             worldpos = camera.ScreenToWorldPoint(Input.mousePosition);
             // The yes button is tested first, so a point inside both colliders counts as yes.
             if(yesbutton.OverlapPoint(worldpos))
-            {
-                itembox.RemoveItem(index, false);
-                itembox.ReorderItem();
-                GameData.main.FreeItem = -1;
-
-                freeitembox.Init();
-                DisableOther(false);
-
-                animator.SetTrigger("close");
-                yesbutton.transform.localScale = oriscale;
-            }
+                Confirm();
             else if(nobutton.OverlapPoint(worldpos))
-            {
-                DisableOther(false);
-
-                animator.SetTrigger("close");
-                nobutton.transform.localScale = oriscale;
-            }
+                Cancel();
         }
         else if (Input.GetMouseButton(0))
         {
